ComConvert only half-handles the array shapes COM hands over. ToObject throws for two-dimensional arrays whose element type is not object, such as int[,], and for any array of rank three or more. A one-dimensional object array with a non-zero lower bound comes back untouched, so DBNull cells inside it survive.

ToObject and ToArray<object> should accept arrays of any rank and element type. One-based vectors should be rebased to zero. Multi-dimensional arrays should become nested jagged arrays, with DBNull cleaned at every depth.

ToArray<T> for a non-object T should reject multi-dimensional input with the module's usual invalid-cast error.

ToObject decides what to do with an Array by its rank. For rank 1 it tries `obj as Object[]` and rebuilds that array through Array.ConvertAll. Anything else of rank 1 is returned as the same instance. For rank 2 it only accepts an `Object[,]` and passes it to Convert2DArrayToJaggedArray. Everything else falls through to the InvalidCastException at the bottom. The comment above that throw says so directly: it is reached for rank 3 and above, and for two-dimensional arrays whose element type is not object.

That leaves three gaps, all in the module's own job of turning COM shapes into plain .NET shapes. First, COM hands over SAFEARRAYs of typed cells as well as variant ones. An int[,] is a perfectly ordinary value, but ToObject refuses it. Second, higher-rank arrays are refused outright. Third, a vector with a non-zero lower bound is not an `object[]` in .NET. It is the non-SZ `object[*]`, so the `as Object[]` test fails and the array is returned as-is. In that case DBNull cells stay in place and the caller still holds a 1-based array. That breaks the promise in the header comment that DBNull becomes null at any nesting depth.

Concrete examples make the gaps clear. Today ToObject on `new int[,] { { 1, 2 }, { 3, 4 } }` throws "Неверный тип параметра, тип Int32[,] не поддерживается". After the change it returns an object[][] holding { 1, 2 } and { 3, 4 } as boxed ints. Today a one-based object vector holding DBNull and 5 comes back as the same object[*], DBNull included. After the change it comes back as a zero-based object[] holding null and 5. A 2x2x2 object array throws today and will become an object[][][].

The 2D converter already shows the pattern to extend. It reads the lower bound of each dimension and rebases, and it pushes every cell back through ToObject. I generalise it into ConvertMultiDimArrayToJaggedArray, which takes a plain Array of any rank and recurses one dimension at a time through a helper, ConvertDimension. The helper keeps a shared indices buffer of length Rank. At each level it sets `indices[dimension] = i + lowerBound`, and at the innermost level it reads the cell with `source.GetValue(indices)` and passes it to ToObject. Working through Array and GetValue, rather than a typed `object[,]` indexer, is what makes the element type irrelevant. A typed cell arrives boxed, and ToObject hands a boxed scalar straight back.

There is a detail I have to keep exactly. For an `object[,]` the old converter returned a real `object[][]`, not an `object[]` whose elements happen to be arrays. The values go on to server contracts, and ToArray<object> returns the result via `as T[]`, so I do not want the runtime type to drift. I therefore build each level with Array.CreateInstance, using an element type derived from how many dimensions remain. I start from typeof(object) and apply MakeArrayType once per remaining dimension. MakeArrayType without an argument yields the SZ array type, so for rank 2 the outer level is `object[][]` and the inner level is `object[]`, the same as before. For rank 3 the result is `object[][][]`. Since CreateInstance with a single length gives a zero-based vector, every produced level is a normal SZ array. The cast `as T[]` for T = object still succeeds through array covariance, as it did for object[][] before.

For rank-1 arrays with a non-zero lower bound I add RebaseVector. If the element type is object, it builds a new object[] and runs each cell, read with `GetValue(i + lowerBound)`, through ToObject, so DBNull is cleared. For any other element type it creates a zero-based array of the same element type with Array.CreateInstance and copies with Array.Copy(source, copy, length). That overload starts at each array's own lower bound, so a 1-based int vector becomes a zero-based int[] with the same values. Typed zero-based vectors such as int[] still take the existing `return obj` path and keep their identity, as the rewritten comment states.

One could instead keep the rank-2 branch and add separate branches for typed 2D arrays and for rank 3. That would repeat the same index walk several times and still leave rank 4 unhandled. A single recursive walk covers every rank at once. It also makes the final throw in ToObject unreachable, because every Array now lands in either the rank-1 branch or the multi-dimensional converter. So the throw and its comment go away, and ToObject ends with a return of the converted array.

ToArray<T> needs matching changes. In the `typeof(T) == typeof(object)` branch, the `object[,]` check becomes `array.Rank > 1` and calls the general converter, so typed and higher-rank arrays are handled. Today an int[,] requested as ToArray<object> reaches the fallback `array.CopyTo`, which throws a RankException because the source is multidimensional. After the change it yields the jagged array. I also route a rank-1 array whose element type is object, which at that point can only be a non-zero-based one, through RebaseVector. Otherwise the fallback would copy its DBNull cells verbatim. Value-typed vectors requested as object, such as int[], still reach the fallback and get a fresh object[] copy, exactly as before.

For T other than object, flattening a matrix into a typed vector has no natural meaning for these callers. They ask for arrays of ids or guids, so I leave that out. Today such input still ends in CopyTo and fails with a RankException. Instead I throw the same InvalidCastException, with the same wording the method already uses for a non-array argument. This happens just before the fallback copy, so callers see one consistent error type from this module. The check is `array.Rank != 1`. It can only be reached when T is not object, because multi-dimensional input for object has already returned. The fallback comment gains a line saying that only one-dimensional arrays reach it.

Callers pass scalars, nullable ids, byte bodies and object arrays to ToObject, and typed id and guid arrays to ToArray<int> and ToArray<string>. None of those paths change. Scalars, null, DBNull, zero-based typed vectors and `object[]` take the same branches as before, and `object[,]` still produces an `object[][]` with identical contents and rebasing. The header comment is rewritten to describe rebasing and the rank-N jagged output, since its old wording ties the cleanup to the 2D converter, which no longer exists under that name.

Edge cases need a look. A dimension of length zero is fine: a 0x3 array gives an empty object[][], and a 2x0 array gives two empty inner arrays, matching the old loop. A cell that is itself an array, as happens with nested variants, is converted recursively by ToObject. Its result is stored in an object[] slot, so there is no type clash. The shared indices buffer is safe because each recursion level writes only its own slot before descending, and the innermost read happens after all outer slots are set.

A test should pin down several cases. It should check that ToObject on a 1-based 2x3 `object[,]` still gives `object[][]` with source[1,1] in [0][0] and source[2,3] in [1][2]. An int[,] should give boxed ints in `object[][]`. A 2x2x2 array with DBNull cells should give an `object[][][]` with nulls in those positions. A 1-based object vector should come back zero-based with DBNull mapped to null, and a 1-based int vector should come back as a zero-based int[]. For ToArray, `ToArray<object>` on int[,] should return the jagged form. `ToArray<int>` on an int[,] should throw InvalidCastException. `ToArray<int>` on an int[] should still return the very same instance.

@@ -1,9 +1,10 @@
 /*
  * Converts values received through COM into plain .NET shapes: ToObject maps null and DBNull to
  * null, passes scalars through and walks object arrays recursively, while ToArray<T> produces a
- * typed one-dimensional array. Both send two-dimensional object arrays to
- * Convert2DArrayToJaggedArray, which calls ToObject back on every cell, so DBNull becomes null at
- * any nesting depth.
+ * typed one-dimensional array. One-dimensional arrays whose lower bound is not zero are rebased
+ * to zero, and arrays of rank 2 and above, whatever their element type, become nested jagged
+ * arrays (object[][] for rank 2, object[][][] for rank 3 and so on). Cells are passed back
+ * through ToObject, so DBNull becomes null at any nesting depth.
  */
 using System;
 
@@ -27,8 +28,9 @@
 				return obj;
 			}
 
-			// A one-dimensional typed array such as int[] is returned as the same instance; only
-			// object[] is rebuilt element by element.
+			// A zero-based one-dimensional typed array such as int[] is returned as the same
+			// instance; object[] is rebuilt element by element, and vectors with a non-zero lower
+			// bound are rebased to zero.
 			if (array.Rank == 1)
 			{
 				var comArray = obj as Object[];
@@ -36,21 +38,16 @@
 				{
 					return Array.ConvertAll(comArray, ToObject);
 				}
+				if (array.GetLowerBound(0) != 0)
+				{
+					return RebaseVector(array);
+				}
 				return obj;
 			}
 
-			if (array.Rank == 2)
-			{
-				var comMultiArray = obj as Object[,];
-				if (comMultiArray != null)
-				{
-					return Convert2DArrayToJaggedArray(comMultiArray);
-				}
-			}
-
-			// Reached for rank 3 and above, and for two-dimensional arrays whose element type is
-			// not object.
-			throw new InvalidCastException("Неверный тип параметра, тип " + obj.GetType().Name + " не поддерживается");
+			// Arrays of rank 2 and above, whatever their element type, become nested jagged
+			// arrays of object.
+			return ConvertMultiDimArrayToJaggedArray(array);
 		}
 
 		/// <summary>
@@ -77,10 +74,15 @@
 					return Array.ConvertAll(comArray, ToObject) as T[];
 				}
 
-				var comMultiArray = obj as Object[,];
-				if (comMultiArray != null)
+				if (array.Rank > 1)
 				{
-					return Convert2DArrayToJaggedArray(comMultiArray) as T[];
+					return ConvertMultiDimArrayToJaggedArray(array) as T[];
+				}
+
+				// Only a one-dimensional object array with a non-zero lower bound gets here.
+				if (array.GetType().GetElementType() == typeof(object))
+				{
+					return RebaseVector(array) as T[];
 				}
 			}
 			else
@@ -92,32 +94,68 @@
 				}
 			}
 
+			if (array.Rank != 1)
+			{
+				throw new InvalidCastException("Неверный тип параметра " + obj.GetType().Name + ", ожидался массив типа " + typeof(T[]).Name);
+			}
+
 			// Fallback copy, e.g. an object[] of boxed ints requested as int[]: the obj as int[]
-			// check fails, so each element is unboxed into a new array of the same length.
+			// check fails, so each element is unboxed into a new array of the same length. Only
+			// one-dimensional arrays reach this point.
 			var convArray = new T[array.Length];
 			array.CopyTo(convArray, 0);
 			return convArray;
 		}
 
-		private static object[][] Convert2DArrayToJaggedArray(object[,] source)
+		private static Array RebaseVector(Array source)
 		{
-			var rowCount = source.GetLength(0);
-			var columnCount = source.GetLength(1);
+			var elementType = source.GetType().GetElementType();
+			var length = source.Length;
+			var lowerBound = source.GetLowerBound(0);
+
+			if (elementType == typeof(object))
+			{
+				var converted = new object[length];
+				for (var i = 0; i < length; i++)
+				{
+					converted[i] = ToObject(source.GetValue(i + lowerBound));
+				}
+				return converted;
+			}
+
+			var copy = Array.CreateInstance(elementType, length);
+			Array.Copy(source, copy, length);
+			return copy;
+		}
+
+		private static Array ConvertMultiDimArrayToJaggedArray(Array source)
+		{
+			return ConvertDimension(source, 0, new int[source.Rank]);
+		}
+
+		private static Array ConvertDimension(Array source, int dimension, int[] indices)
+		{
 			// Lower bounds are read so that arrays not starting at zero are rebased: for a 1-based
 			// 2x3 array, source[1,1] lands in destination[0][0] and source[2,3] in
 			// destination[1][2].
-			var rowBase = source.GetLowerBound(0);
-			var columnBase = source.GetLowerBound(1);
-			var destination = new object[rowCount][];
+			var lowerBound = source.GetLowerBound(dimension);
+			var length = source.GetLength(dimension);
+			var remaining = source.Rank - dimension - 1;
 
-			for (var i = 0; i < rowCount; i++)
+			// Each level is a real jagged type: object[][] for rank 2, object[][][] for rank 3.
+			var elementType = typeof(object);
+			for (var k = 0; k < remaining; k++)
 			{
-				var destObjArr = new object[columnCount];
-				for (var j = 0; j < columnCount; j++)
-				{
-					destObjArr[j] = ToObject(source[i + rowBase, j + columnBase]);
-				}
-				destination[i] = destObjArr;
+				elementType = elementType.MakeArrayType();
+			}
+			var destination = Array.CreateInstance(elementType, length);
+
+			for (var i = 0; i < length; i++)
+			{
+				indices[dimension] = i + lowerBound;
+				destination.SetValue(remaining == 0
+					? ToObject(source.GetValue(indices))
+					: ConvertDimension(source, dimension + 1, indices), i);
 			}
 
 			return destination;
